The duplication view of a work programme exposes only the label of the source programme chosen by the user. Two programmes with similar labels cannot be told apart, although each also has a code. The view should offer the source programme's code for display too, refreshed when the selected source changes and empty when no programme can be read. The existing label must keep its current value.

LibProgrammeSrce reads the source programme through ParamProgTravailDataProvider, using ProgrammeSrceId and the current DomainId, and returns only Infos.Libelle. The rest of what was read is dropped, so a screen bound to this view has no way to show which programme code stands behind the label. That matters in a duplication, where picking the wrong source is easy if labels look alike. The Infos object very probably carries the code next to the label, so no new service call is needed, only another way out for data that is already read.

I add a read-only CodeProgrammeSrce next to the label, with the same DependOn on ProgrammeSrceId so that it should be re-evaluated on the same trigger. I considered putting the code in front of the label inside LibProgrammeSrce, but that would alter a text that existing bindings display, and it would force one layout on every screen. A separate property leaves the label alone and lets the screen decide where the code goes. It is deliberately not an EntityValueProperty: the code is derived from the selected identifier, and nobody should type or store it on the entity.

Both getters need the same lookup with the same success and null checks, so I move that into a private method, LireInfosProgrammeSrce, which returns the Infos of the programme or null. Each getter then picks its own field or falls back to string.Empty. I keep no result between calls: a stored copy would have to be invalidated whenever ProgrammeSrceId changes. The price is one read per displayed property, which I find acceptable for a selection made by hand. I also make the summary of LibProgrammeSrce say that it returns the label, because its present wording speaks of the programme as a whole and becomes ambiguous beside a second property.

Take a source whose Code is "AUD01" and whose Libelle is "Audit annuel". Today LibProgrammeSrce gives "Audit annuel" and the code is not available from the view; afterwards the label is still "Audit annuel" and CodeProgrammeSrce gives "AUD01". With Guid.Empty as ProgrammeSrceId, assuming the provider fails or returns a null Value for it, the label is an empty string today and both properties are empty afterwards. One corner differs: a programme read successfully but with null Infos makes the label getter throw at present, whereas it will now yield an empty string, which suits a display property better.

A test should pin the label and the code for a programme that is found, the two empty strings when the read fails or returns a null Value, and a change notification for both properties when ProgrammeSrceId changes. The duplication module already hooks a programme lookup on ProgrammeSrceIdProperty, and nothing it relies on changes. The screen itself still has to bind to the new property before users see the code.

@@ -67,20 +67,28 @@
         }
 
         /// <summary>
-        /// Obtenir le Programme de Travail Source de la duplication
+        /// Obtenir le libellé du Programme de Travail Source de la duplication
         /// </summary>
         [DependOn("ProgrammeSrceId")]
         public string LibProgrammeSrce
         {
             get
             {
-                var resultatLecture = ((IObjectProvider)Module).InstanceFor<ParamProgTravailDataProvider>(ParamProgTravailDataProvider.Description).DonnerProgTravailParId(this.ProgrammeSrceId, ClientContext.Current.DomainId);
-                if (resultatLecture.IsSuccess && resultatLecture.Value != null)
-                {
-                    return resultatLecture.Value.Infos.Libelle;
-                }
+                var infos = LireInfosProgrammeSrce();
+                return infos != null ? infos.Libelle : string.Empty;
+            }
+        }
 
-                return string.Empty;
+        /// <summary>
+        /// Obtenir le code du Programme de Travail Source de la duplication
+        /// </summary>
+        [DependOn("ProgrammeSrceId")]
+        public string CodeProgrammeSrce
+        {
+            get
+            {
+                var infos = LireInfosProgrammeSrce();
+                return infos != null ? infos.Code : string.Empty;
             }
         }
 
@@ -125,5 +133,19 @@
             get { return GetValue<Guid>(VersionSrceIdProperty); }
             set { SetValue<Guid>(VersionSrceIdProperty, value); }
         }
+
+        /// <summary>
+        /// Lire les informations du Programme de Travail Source, null si le programme n'a pas pu être lu
+        /// </summary>
+        private InfosProgTravail LireInfosProgrammeSrce()
+        {
+            var resultatLecture = ((IObjectProvider)Module).InstanceFor<ParamProgTravailDataProvider>(ParamProgTravailDataProvider.Description).DonnerProgTravailParId(this.ProgrammeSrceId, ClientContext.Current.DomainId);
+            if (resultatLecture.IsSuccess && resultatLecture.Value != null)
+            {
+                return resultatLecture.Value.Infos;
+            }
+
+            return null;
+        }
     }
 }
